CopyAttributeIfInside copies only one attribute per step, so scripts needing several from the same polygons must repeat the whole inside test. Let the category argument hold several names separated by semicolons, and explain this in its description. Single names must work as before.

The third argument is taken whole as one attribute name. For each source feature, the first polygon containing its bounding box centre is asked for that one name. If the polygon has it, the value is copied and the feature counted; either way the search ends there. Wanting two attributes from the same polygons means running the step twice, with the same filters and the same geometric test.

I split the existing argument on semicolons. A fourth argument would also involve the accepted argument counts in the base class, and it would still hold only one more name. The price is that a name which itself contains a semicolon is now read as a list; I think such names are improbable, but it is a visible change. I do not trim the parts, so a single name is looked up exactly as typed, and the argument description says to leave out spaces. The start message keeps printing the argument as given.

The rule that only the first containing polygon counts stays, now for all names together. Names that polygon lacks are skipped, and if it has none of them the search stops as it does today. Filling gaps from a later polygon would mix values from different polygons on one feature and change what single-name scripts produce. The counter still rises once per feature, because the final message speaks of features, not attributes.

Take a feature inside a polygon with Height and Roof. With "Height;Roof", the present code asks for an attribute of that literal name, probably finds none and copies nothing; the new code copies both and adds one to the count. With "Height;Colour" it copies Height alone, again counting one. With "Height" both versions copy one value. A test should pin down these three cases, plus a first polygon with none of the names listed before a second that has them, where nothing is copied. A trailing semicolon yields an empty name, which the presence check probably rejects.

@@ -1,5 +1,5 @@
 /*
- * Copies a named attribute from polygon features onto the features that lie inside them, one cell
+ * Copies one or more named attributes from polygon features onto the features inside them, one cell
  * at a time, with cells processed in parallel. Both filters are evaluated per cell, so a feature
  * only picks up an attribute from a polygon in the same cell. The log reports how many features
  * received the attribute.
@@ -31,7 +31,7 @@
         {
             AddArgumentDefinition(StepArgumentType.Filter, "filter", "Filter to select features to copy the attribute to.");
             AddArgumentDefinition(StepArgumentType.Filter, "filterPolygons", "Filter to select the polygons that the feature should be inside and where the attribute will be copied from.");
-            AddArgumentDefinition(StepArgumentType.String, "category", "Name for the category to copy.");
+            AddArgumentDefinition(StepArgumentType.String, "category", "Name for the category to copy. Separate multiple names with a semicolon, without spaces.");
         }
 
         #endregion
@@ -44,8 +44,8 @@
             // The polygon filter is narrowed to POLYGON features because each match is cast to
             // PolygonFeature for the inside test.
             string filterPolygon = FilterEvaluator.LimitFilterToFeatureType(arguments[1], "POLYGON");
-            string name = arguments[2];
-            RaiseEventLogMessage($"Copying attribute {name} to features {filterSource} that are inside {filterPolygon}");
+            string[] names = arguments[2].Split(';');
+            RaiseEventLogMessage($"Copying attribute {arguments[2]} to features {filterSource} that are inside {filterPolygon}");
             int count = 0;
             int curCell = 0;
             int numCells = cells.Count;
@@ -65,14 +65,19 @@
                         // lie outside.
                         if ((poly as PolygonFeature).IsInside(source.GetBoundingBox().Center))
                         {
-                            // Only the first containing polygon is used. If it lacks the
-                            // attribute, the search stops. With P1 (no attribute) listed before P2
-                            // (has it), nothing is copied.
-                            if (!poly.HasAttribute(name))
+                            // Only the first containing polygon is used, and names it lacks are
+                            // skipped. If it has none of them, the search stops. With P1 (no
+                            // attribute) listed before P2 (has it), nothing is copied.
+                            string[] found = Array.FindAll(names, n => poly.HasAttribute(n));
+                            if (found.Length == 0)
                             {
                                 break;
                             }
-                            source.AddAttribute(name, poly.GetAttribute(name));
+                            foreach (string name in found)
+                            {
+                                source.AddAttribute(name, poly.GetAttribute(name));
+                            }
+                            // A feature counts once, however many attributes it received.
                             Interlocked.Increment(ref count);
                             break;
                         }
